When a test runs one of the program's switches to its end, whatever the program prints is lost. Its output and error streams go to the test runner's console and never reach the test. A test cannot check what a switch reports. If a switch hangs, the two-minute wait fails with only the switch's name, and the mono process is left running on the tests' display.

Wanted: running a switch hands back everything it printed. A switch that never ends is stopped, and its failure shows what it printed before it stalled. Starting the pet plainly for the tray and window tests stays exactly as it is.

Today the helper that runs a switch builds the command through Start, waits up to 120000 milliseconds and asserts that the wait succeeded, using the switch's arguments as the failure message. Start sets only UseShellExecute to false and two environment variables, HOME and XDG_DATA_HOME, then returns Process.Start(info). Nothing is redirected, so the child inherits the runner's standard output and error. Anything --probe or --quit prints goes to a console nobody looks at, and the test has no way to read it.

The failure path has a second gap. When WaitForExit(120000) returns false, Assert.True throws at once, and the using block only disposes the Process object. Disposing does not end the child. A hung PrireLix.exe therefore stays alive under mono on the display the remaining tests share, holding its window and possibly its tray icon while the next test starts another instance. The message is just the arguments, for example "--quit", which gives no hint of where the program stalled.

The program is started in two ways. The switch runs go through Run: a test calls Run(home, "--probe \"" + file + "\"") and Run(home, "--quit") as plain statements. One test also starts the pet directly with Start(folder, home, "") inside a using block and drives it through the tray and the settings file. That second caller must not change. A pet that runs for a while with its output redirected needs its pipes drained, and a test that never reads them has no reason to pay for that. So gathering output has to be something a caller asks for, not something Start always does.

I keep the three-argument Start with its exact signature and make it call a new four-argument form that takes a StringBuilder. A null builder means nothing is redirected, so Start(folder, home, "") behaves exactly as before. When a builder is given, the info also sets RedirectStandardOutput and RedirectStandardError. After Process.Start, one DataReceivedEventHandler is attached to both OutputDataReceived and ErrorDataReceived, and BeginOutputReadLine and BeginErrorReadLine follow. The handlers are attached before reading begins, so no early line can slip past.

I read both streams asynchronously rather than calling ReadToEnd. The obvious synchronous route, reading standard output to its end and then standard error, can deadlock. If the child fills the error pipe while the test is still blocked on the output stream, each side waits on the other. The asynchronous route also suits a hang: the test still waits with a limit instead of blocking forever inside a read.

The two streams arrive on pool threads, possibly at the same moment, and StringBuilder is not safe across threads. So each append happens inside lock (output), and Run reads the builder under the same lock. The handler skips a null Data, which is how the reader signals the end of a stream, so no empty line is added at the close. Mixing output and error into one builder loses which stream a line came from, but it keeps their order roughly as the program wrote them. For reading a failure that matters more.

Run now creates the builder, starts the switch with it, and waits with the same 120000 limit. If the wait succeeds I call the parameterless WaitForExit once more. With asynchronous reading, the timed overload can return before the last lines have been handed to the handlers. The parameterless one waits for both streams to reach their end, so the returned text is complete. If the wait fails, a small Kill helper ends the process and gives it up to 5000 milliseconds to go. It catches InvalidOperationException, which Kill throws when the process ended between the timeout and the call. Only then does the assertion run. It still fails exactly when the switch outlasts the limit, but its message is now the arguments, a newline and everything gathered so far.

The return type of Run changes from void to string. The calls that exist use Run as a statement, so they compile unchanged and simply ignore the text. New tests can assert on what a switch prints without going through the settings file. The assertion itself is not loosened: the same condition, the same limit, the same arguments at the head of the message.

Take the call Run(home, "--quit") when the program ends promptly and prints nothing. Today nothing is returned and no assertion fails. With the new code the assertion passes, and Run returns an empty string because no line was ever appended. Now suppose the same call hangs. Today the test fails after two minutes with the message "--quit" and the mono process keeps running. With the new code the process is killed, and the failure reads "--quit" followed by a newline and whatever lines the program wrote before it stalled, or nothing after the newline if it wrote none.

There are edge cases. A switch might write a very long report; the builder simply grows, and the pipes never fill because they are drained as lines arrive. A process that exits on its own just as the limit runs out is covered by the caught exception in the Kill helper. If the kill takes longer than five seconds the helper gives up waiting and the assertion still reports the failure. The process was asked to end, which is the best a test can do. The using block disposes the Process after the assertion in every case.

Besides Start and Run, the opening comment of the file needs one phrase more. It describes the built program started with a home of its own, and it should now also say that what a switch prints is gathered for the test to read. I add using System.Text for StringBuilder. DataReceivedEventHandler and DataReceivedEventArgs come from System.Diagnostics, which the file already imports. A test worth adding later would run a switch that prints something known and assert that the returned text contains it. Another would pin down that a plain Start still leaves the streams unredirected.

@@ -2,13 +2,15 @@
  * What the tests share: the folder the program was built into (its assets and the Win32 stand-in
  * lie beside the tests), a pet window opened the way Main opens it, the message pump that lets
  * posted messages and Shown arrive, and the built PrireLix.exe started as a user starts it, with a
- * home of its own so that its settings.ini and registry never touch the user's.
+ * home of its own so that its settings.ini and registry never touch the user's, and with what a
+ * switch prints gathered for the test to read.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -100,18 +102,66 @@
         /// </summary>
         internal static Process Start(string folder, string home, string arguments)
         {
+            return Start(folder, home, arguments, null);
+        }
+
+        /// <summary>
+        /// Starts PrireLix.exe as above and, when output is given, gathers into it each line the
+        /// program writes to its standard output or error as the line arrives.
+        /// </summary>
+        internal static Process Start(string folder, string home, string arguments, StringBuilder output)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "PrireLix.exe") + "\" " + arguments) { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
-            return Process.Start(info);
+            if (output != null)
+            {
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+            }
+            Process p = Process.Start(info);
+            if (output != null)
+            {
+                DataReceivedEventHandler gather = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null) { return; }
+                    lock (output) { output.AppendLine(e.Data); }
+                };
+                p.OutputDataReceived += gather;
+                p.ErrorDataReceived += gather;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+            }
+            return p;
         }
 
         /// <summary>
-        /// Runs one switch to its end.
+        /// Runs one switch to its end and returns what it printed. A switch that outlasts the wait
+        /// is killed, and the failure shows what it printed before it stalled.
         /// </summary>
-        internal static void Run(string home, string arguments)
+        internal static string Run(string home, string arguments)
         {
-            using (Process p = Start(Folder, home, arguments)) { Assert.True(p.WaitForExit(120000), arguments); }
+            StringBuilder output = new StringBuilder();
+            using (Process p = Start(Folder, home, arguments, output))
+            {
+                bool ended = p.WaitForExit(120000);
+                if (ended) { p.WaitForExit(); } else { Kill(p); }
+                lock (output) { Assert.True(ended, arguments + Environment.NewLine + output); }
+            }
+            lock (output) { return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Ends a switch that will not end by itself, so that it leaves nothing on the display.
+        /// </summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
         }
     }
 }
